AudioMaker.Play takes a target object but uses it only for a null check. Every pooled clone is created at the world origin and never moves, so with 3D (spatial) audio each sound comes from the origin, not from the object that made it. For the bomb sounds, an explosion at the edge of the scene sounds the same as one in the middle.

Each sound should play at the position of the object it was played for, and follow that object while the sound is playing. When the object is destroyed mid-sound, the sound should stay where the object was last seen. When the pool overflows, the surviving sounds must keep their targets.

Today the pool is built in Start by instantiating audioObject at Vector3.zero, and nothing in Play touches a clone's transform. Play picks the first clone whose AudioSource is not playing and calls Play on it. If all clones are busy, it mutes the oldest, hands it to its AudioBreaker, shifts the array down and plays a fresh clone that is also created at Vector3.zero. The target argument only gates the whole call through `if (target)`. Every sound the component makes is therefore emitted from the origin. That is harmless for a purely 2D AudioSource but wrong for any spatial one, and the bomb sounds are the obvious place where position should matter.

The minimum fix is to set the clone's position to `target.transform.position` just before playing it. That fixes a bomb that sits still. A sound lasts several frames, though, and a target may move while its sound plays. So the clone needs to remember which object it belongs to and keep following it, which means a per-slot record of the target kept next to AudioInstances. I add a second array, AudioTargets, of the same length, allocated in Start together with AudioInstances. An alternative would be parenting the clone to the target. I reject it because destroying the target, which is exactly what happens to a bomb, would destroy the child clone and cut the sound off. A parallel array plus an Update loop that copies the position leaves the clone independent, so it outlives its target.

Update returns early when the pool is not initialized, matching Play's gate. It then walks the slots. A slot whose target is gone (`!target`, which is also true for a destroyed Unity object) gets its reference cleared, so the clone simply stays at the last position it was given. A slot whose clone is still playing is moved to the target's current position. A slot whose clone has stopped gets its target cleared, so an idle clone does not keep tracking an object it no longer sounds for.

Both play paths now set the position, record the target and start the source, so I put that in one private helper, PlayOn(index, target), and call it from both. The free-slot branch keeps its `isPlaying = true` and `break`; only `audioSource.Play()` is replaced. The local audioSource stays, since the isPlaying test still needs it.

The eviction branch needs the most care. When AudioInstances shifts down by one, AudioTargets has to shift in the same loop, or slot 0 would keep following the target that used to belong to the evicted clone. The loop now copies both arrays for `index < maxPlayingCount - 1`. The fresh clone is stored in the last slot as before and then played through PlayOn, which overwrites the last target entry. The evicted clone is muted and handed to AudioBreaker exactly as now. Its target entry is overwritten by the shift, so it is no longer moved, which does not matter because it is muted. The worked-example comment about slots moving gets a mention of the targets so it stays true.

An example with maxPlayingCount 3: a bomb at (4, 0, 2) calls Play while slot 0 is idle. Today slot 0 plays at (0, 0, 0). With the new lines, slot 0 is moved to (4, 0, 2), and if the bomb is at (5, 0, 2) on the next frame, the clone is there too. If the bomb is destroyed after two frames, the clone stays at (5, 0, 2) until the sound ends. A second example: all three slots are busy with targets A, B and C, and Play is called for D. The muted clone that belonged to A goes to AudioBreaker, slots 0 and 1 now hold the clones for B and C with targets B and C, and slot 2 holds a new clone placed at D's position with target D.

Edge cases: a null target is still rejected by the existing check in Play, so PlayOn never sees one. maxPlayingCount 0 leaves initialized false, so Update returns immediately and never indexes the empty arrays. The example scene sets maxPlayingCount before Start runs, so both arrays get the same length. Changing maxPlayingCount after Start would break Update just as it already breaks Play's loops, so I keep using maxPlayingCount for consistency and do not add a new guard. The one change a caller will notice is the intended one: spatial sounds now come from their targets. Callers that pass a target today still compile and are still accepted.

A test should play one sound on a target at a known position and assert the clone's position matches, then move the target and check the clone follows after an Update. A second test should destroy the target mid-sound and check the clone stays put and keeps playing. A third should overflow a pool of 3 with four targets and assert that the surviving slots follow the second, third and fourth targets in that order.

The header comment currently says Play "only checks the target argument for null". That is no longer true, so I rewrite it to describe the positioning, the following, and the shifting of targets along with the pool.

@@ -1,9 +1,12 @@
 /*
  * Keeps a pool of maxPlayingCount clones of audioObject and plays each sound on the first clone
- * that is idle. When every clone is busy, the oldest clone is muted and handed to its
- * AudioBreaker, which destroys it once it stops. The pool then shifts down by one, and a fresh
- * clone is added at the end and played. Play does nothing until Start has built a non-empty pool,
- * and it only checks the target argument for null.
+ * that is idle, moving that clone to the position of the target passed to Play. While a clone is
+ * playing it follows its target every frame; if the target is destroyed the clone stays where the
+ * target was last seen, and once the sound stops the clone forgets its target. When every clone
+ * is busy, the oldest clone is muted and handed to its AudioBreaker, which destroys it once it
+ * stops. The pool then shifts down by one together with the targets, and a fresh clone is added
+ * at the end and played at the new target. Play does nothing until Start has built a non-empty
+ * pool, and it ignores a null target.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
 
     private GameObject[] AudioInstances;
 
+    // The object each clone was last played for; the clone follows it while its sound plays.
+    private GameObject[] AudioTargets;
+
     void Start()
     {
         if (!audioObject)
@@ -26,6 +32,7 @@
 
         // サウンドインスタンスを設置します	
         AudioInstances = new GameObject[maxPlayingCount];
+        AudioTargets = new GameObject[maxPlayingCount];
         for (int index = 0; index < maxPlayingCount; index++)
         {
             GameObject sound = (GameObject)Instantiate(audioObject, Vector3.zero, Quaternion.identity);
@@ -41,6 +48,43 @@
     }
 	
 	
+    void Update()
+    {
+        if (!initialized)
+        {
+            return;
+        }
+
+        // Keep every playing clone at the position of the object it was played for.
+        for (int index = 0; index < maxPlayingCount; index++)
+        {
+            GameObject target = AudioTargets[index];
+            if (!target)
+            {
+                // A destroyed target leaves the clone where it was last seen.
+                AudioTargets[index] = null;
+                continue;
+            }
+            if (AudioInstances[index].GetComponent<AudioSource>().isPlaying)
+            {
+                AudioInstances[index].transform.position = target.transform.position;
+            }
+            else
+            {
+                AudioTargets[index] = null;
+            }
+        }
+    }
+
+    /// <summary>Moves the clone in the given slot to the target and plays it there.</summary>
+    private void PlayOn(int index, GameObject target)
+    {
+        GameObject sound = AudioInstances[index];
+        sound.transform.position = target.transform.position;
+        AudioTargets[index] = target;
+        sound.GetComponent<AudioSource>().Play();
+    }
+
 	/// <summary>発音を行う</summary>
 	public void Play(GameObject target)
 	{
@@ -57,7 +101,7 @@
                     if (!audioSource.isPlaying)
                     {
                         isPlaying = true;
-                        audioSource.Play();
+                        PlayOn(index, target);
                         break;
                     }
                 }
@@ -71,12 +115,13 @@
                     for (int index = 0; index < maxPlayingCount - 1; index++)
                     {
                         AudioInstances[index] = AudioInstances[index + 1];
+                        AudioTargets[index] = AudioTargets[index + 1];
                     }
                     GameObject sound = (GameObject)Instantiate(audioObject, Vector3.zero, Quaternion.identity);
-                    // For example, with maxPlayingCount 3, slots 1 and 2 move to 0 and 1, and the
-                    // new clone fills slot 2.
+                    // For example, with maxPlayingCount 3, slots 1 and 2 move to 0 and 1 with their
+                    // targets, and the new clone fills slot 2 and follows the new target.
                     AudioInstances[maxPlayingCount - 1] = sound;
-                    AudioInstances[maxPlayingCount - 1].GetComponent<AudioSource>().Play();
+                    PlayOn(maxPlayingCount - 1, target);
                 }
             }
         }
